A store row passes on every buy click for as long as it is on screen, so a second tap while a purchase is still being handled raises a second buy request. The screen that owns the rows needs a way to stop a row from accepting buy clicks and later allow them again, without hiding it. Rows that nobody blocks must behave as they do today.

OnBuyButtonClicked does one thing: it calls OnBuy.Invoke(CurrentItem). No state is consulted first, so every click that reaches the method becomes a buy request. The class offers OnBuy for listening, but nothing that says "not now". A listener that has just started a purchase therefore has to filter repeats itself, and the player still sees a button that looks ready to press. Setting CurrentItem to null would hide the whole row according to the header comment, which is too blunt for a short wait.

I want a public boolean property on the row, BuyEnabled, backed by a private field that starts as true. Its setter stores the value and passes it to the interactable flag of m_BuyButton, so Unity's own disabled look and click blocking apply. I could expose the button and let callers set interactable on it, but that leaks the row's internals and leaves the public callback open to any other control wired to it, or to a direct call. For the same reason OnBuyButtonClicked checks the field as well, rather than trusting the button alone.

Take a listener that blocks the row as soon as it is called, and two quick clicks on a row showing item A. Under the present lines OnBuy is raised with A twice. Under the new lines the first click passes the check and raises OnBuy with A, the listener sets BuyEnabled to false, and the second click returns before Invoke. Once the listener sets it back to true, the next click raises OnBuy with whatever item is current then. If nobody touches the property, the field stays true and both clicks go through exactly as now.

A few details need care. I null-check m_BuyButton in the setter, because the header says that prefabs may lack optional elements; a row without that reference still honours the block through the check in the callback. I do not push the initial true to the button at startup, since that would override a prefab whose button is deliberately set as not interactable. The block belongs to the row and not to the item, so assigning another item does not lift it; whoever sets it has to clear it, and the property's summary says so. The header sentence about OnBuyButtonClicked raising OnBuy stops being true without a condition, so it needs the exception added.

The owning screen already loops over its rows in m_Items, so blocking all of them during a purchase should be a one-line loop there, though wiring that up is separate work. A test should pin down that a fresh row raises OnBuy, that a blocked row raises nothing even when the callback is called directly, that unblocking restores the event with the current item, and that a row with no button assigned accepts the property without throwing.

@@ -3,7 +3,7 @@
  * all the work: null hides the row, a different item redraws credits, cost and each optional tag,
  * and re-assigning the item already shown changes nothing. Most optional elements are null-checked
  * first, so row prefabs that lack some tags still work. OnBuyButtonClicked raises OnBuy with the
- * item shown at that moment.
+ * item shown at that moment, unless BuyEnabled has been set to false.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -51,10 +51,31 @@
         /// Created at construction, so listeners can be added to OnBuy before any item is set.
         /// </summary>
         private UnityEvent<QHSStoreItemData> m_OnBuy = new BuyUnityEvent();
+        private bool m_BuyEnabled = true;
 
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// Whether buy clicks on this row are forwarded to OnBuy. True by default. The value belongs
+        /// to the row, not to the item, so it stays as set when CurrentItem changes.
+        /// </summary>
+        public bool BuyEnabled
+        {
+            get { return m_BuyEnabled; }
+
+            set
+            {
+                m_BuyEnabled = value;
+
+                // Without a button reference the row still blocks clicks in OnBuyButtonClicked.
+                if (null != m_BuyButton)
+                {
+                    m_BuyButton.interactable = value;
+                }
+            }
+        }
 
         public UnityEvent<QHSStoreItemData> OnBuy
         {
@@ -228,6 +249,12 @@
 
         public void OnBuyButtonClicked()
         {
+            // Checked here too, as this callback can be wired to a control other than m_BuyButton.
+            if (!m_BuyEnabled)
+            {
+                return;
+            }
+
             // Passes whatever item is set at click time to every OnBuy listener.
             OnBuy.Invoke(CurrentItem);
         }
